A caller that fetches a sized image for a project or a chat topic gets back a bare byte array and nothing that says what kind of image it holds. Anyone who wants to serve those bytes over HTTP, save them with a sensible extension or put them in a data URI has to work out the format alone. Let both image responses tell the caller the media type of the image they carry, at least for PNG, JPEG and GIF, with a generic binary type for anything else and null when there is no image. The messages on the wire must stay exactly as they are.

Both response messages have the same shape. There is one body member, a byte array called Response, and the comment on the project version says that those bytes are the whole response payload. The time zone goes to the base response. So once a reply has been read, the caller holds an array and no description of it, and neither response offers any help in describing it.

That matters because image bytes are rarely useful without a label. A web page that relays them needs a Content-Type header, a file export needs an extension, and a data URI needs the type in its prefix. Callers probably either assume one format or inspect the bytes themselves. The first breaks as soon as the stored image is of another kind, and the second repeats the same small piece of knowledge in several places.

The obvious alternative is a second body member beside Response, filled in by the server. I rule that out. The body members carry an explicit Namespace and Order, so the element sequence is part of the contract, and a new element would change what existing clients and servers exchange. An older server would not send it either, so a client would still need a fallback. The information is already in the payload, since the common image formats announce themselves in their first bytes.

So I derive the type on the receiving object. Each response gets a GetContentType method that passes its own Response to a shared helper. I choose a method over a property on purpose. The message layer picks up fields and properties marked with the message attributes, so an unmarked property should be ignored as well, but a method cannot be mistaken for a message member by a reader or by a tool that walks the type. It also signals that a value is being computed, not received.

The signature check itself lives once, in an internal static class called ImageContentType in the same namespace. Copying the comparisons into both responses would let the project and chat versions drift apart, and a shared base response is the wrong home because other operations probably use it for replies that are not images. Keeping the helper internal means the only new public surface is the one method on each response.

The signatures are the full eight bytes for PNG, the three bytes FF D8 FF for JPEG, and the four bytes 47 49 46 38 for GIF, which cover both GIF87a and GIF89a because those differ only in the fifth byte. I leave out BMP. Its marker is just the two letters BM, which is weak evidence, and a wrong label is worse for a caller than an honest generic one. If BMP turns out to be needed, adding it means one more array and one more comparison.

Take a Response that begins 89 50 4E 47 0D 0A 1A 0A. Today the caller gets those bytes and must recognise the pattern alone; with the new method, GetContentType returns image/png. A Response that begins FF D8 FF E0 gives image/jpeg, because only the first three bytes are compared and the fourth varies between JPEG flavours. In both cases the array in Response is the same one as before, since the helper only reads it.

Two results need a clear meaning. When Response is null or has no bytes, there is no image to describe, so the method returns null, and a caller can treat that as nothing to serve. When bytes exist but match none of the signatures, it returns application/octet-stream, the standard label for unspecified binary data. Folding both cases into one value would hide the difference between a missing image and an unfamiliar one.

Short arrays need care, because a comparison that trusts the signature length would run past the end. The helper checks that the array is at least as long as the signature before comparing anything. An array holding only FF D8 is therefore not a JPEG match, falls through the other checks and comes back as application/octet-stream instead of throwing. The opposite limit is worth stating in the comment too: only the start is examined, so a truncated or damaged image with a good signature is still named by its format.

The value is worked out on every call and not stored. The constructors keep the caller's array by reference, and Response is a public field that can be reassigned at any time, so a type remembered from construction could go stale. The parameterless construction path, where the message layer fills the field later, would also leave nothing to remember. Comparing at most eight bytes per signature costs next to nothing, so there is no reason to take on that risk.

The comments need to keep pace. The file header describes what each response returns, so it should say that the media type can be named and that it is never sent. The notes on the two Response fields are where someone looks when wondering what the bytes are, so each should point to the method. The statement that Response is the only body member stays true and should stay in place, because it is the reason for deriving the type instead of transmitting it.

A test should pin down each of the three recognised signatures on both response classes, so that one cannot lose the call to the helper unnoticed. It should also cover null, an empty array, the two-byte FF D8 array and an unfamiliar start such as 42 4D, which gives application/octet-stream. Reassigning Response between two calls should change the answer. Finally, serialising a response and checking that the wrapper still holds the single Response element would guard the promise that the wire format does not move.

@@ -2,7 +2,8 @@
  * Defines the wire messages for two wrapped operations, one fetching a sized image for a project
  * and one for a chat topic. Each request carries an id plus a width and height as body elements,
  * while credentials and time zone go to the authenticated base request. Each response returns the
- * image as a byte array, with the time zone handled by the base response.
+ * image as a byte array, with the time zone handled by the base response. Each response can also
+ * name the media type of its image, which is worked out from the leading bytes and never sent.
  */
 namespace ZenreTix.Services87.Wcf.WcfBLOBService
 {
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// This is the only body member, so the image bytes are the whole response payload, and a
-        /// null array stays null.
+        /// null array stays null. The message does not say which image format they hold; see
+        /// GetContentType for that.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public byte[] Response;
@@ -81,6 +83,16 @@
         public GetProjectImageWithSizeResponse(SoTimeZoneHeader timeZone, byte[] response) : base(timeZone)
         {
             this.Response = response;
+        }
+
+        /// <summary>
+        /// The media type is worked out from the first bytes of Response on each call and is not
+        /// part of the message. It is null when there is no image, and application/octet-stream
+        /// when the format is not recognised.
+        /// </summary>
+        public string GetContentType()
+        {
+            return ImageContentType.FromBytes(this.Response);
         }
     }
 
@@ -136,7 +148,8 @@
     {
 
         /// <summary>
-        /// The body layout matches the project response, differing only in wrapper name.
+        /// The body layout matches the project response, differing only in wrapper name. The image
+        /// format is likewise not sent; see GetContentType.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public byte[] Response;
@@ -151,6 +164,68 @@
         public GetChatImageWithSizeResponse(SoTimeZoneHeader timeZone, byte[] response) : base(timeZone)
         {
             this.Response = response;
+        }
+
+        /// <summary>
+        /// As with the project response, the media type comes from the first bytes of Response and
+        /// is not part of the message: null without an image, application/octet-stream when the
+        /// format is not recognised.
+        /// </summary>
+        public string GetContentType()
+        {
+            return ImageContentType.FromBytes(this.Response);
+        }
+    }
+
+    #endregion
+
+    #region ImageContentType
+
+    /// <summary>
+    /// Names the media type of an image from the signature at its start. Nothing after the
+    /// signature is checked, so a truncated or damaged image is still named by its format.
+    /// </summary>
+    internal static class ImageContentType
+    {
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
+        public static string FromBytes(byte[] image)
+        {
+            if (image == null || image.Length == 0)
+            {
+                return null;
+            }
+            if (StartsWith(image, PngSignature))
+            {
+                return "image/png";
+            }
+            if (StartsWith(image, JpegSignature))
+            {
+                return "image/jpeg";
+            }
+            if (StartsWith(image, GifSignature))
+            {
+                return "image/gif";
+            }
+            return "application/octet-stream";
+        }
+
+        private static bool StartsWith(byte[] image, byte[] signature)
+        {
+            if (image.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (image[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
